Every generated dialog looks the same because there is only one usable set of UI generation settings. If a project adds a second settings entry, say for warnings, nothing identifies it, and it may even be picked as the default. It also has to repeat every size, style, sprite and animation just to change a colour. We want settings entries that can be requested by theme name, falling back to the default when the name is unknown, and that can take chosen groups of values from the default. Projects with existing entries must see no difference.

The static instance asks EntryManager for a UIGenerationSettings with a predicate that is always true, and keeps whatever comes back. That works while a project has exactly one such entry. As soon as there are two, which one becomes the default depends on the manager alone, because nothing in the entry says what it is for.

The other half of the problem is in the getters. Each returns its own entry's field, so a variant that only wants a red background must also carry the button styles, the fonts, the margins, the sprites and the animation. Whatever it leaves alone is not neutral: the dialog size and margin start at Vector2.zero and the text and background colours start at white. A later adjustment to the default has to be repeated in each variant by hand.

The message box already takes its settings as a parameter, and Dialog passes UIGenerationSettings.Default into it. So the consuming side probably needs no work for themes: handing it a different entry is enough, provided that entry can be found and gives complete answers. That makes this class the right place for both the lookup and the sharing of values.

For identity I add a serialized theme name that starts empty, and a static GetTheme that looks for an exact match. An empty or null name gives the default, and so does a name that no entry carries. Falling back suits a dialog better than returning null, since the message box reads the settings straight away and a mistyped theme should cost a colour, not the dialog. The price is that a typo goes unnoticed except by eye, so the doc comment states the fallback.

The default lookup has to change with this, otherwise adding a "warning" entry could turn every ordinary dialog into a warning. It now prefers an entry with an empty theme name. If that finds nothing, it repeats the old accept-anything request, so a project whose only entry has been given a name still has a default. The existing caching stays: once an entry is found it is kept, and a null result is looked up again on the next read.

For existing projects the first request behaves like the present one. Saved entries have no theme name, so the field is empty and the new predicate accepts every one of them, just as the constant true does. I also treat a null name as empty, since I would rather not depend on how a serializer fills a string it has no data for.

The helper behind the predicate takes a ManagedEntry and converts it. The present lambda ignores its argument, so that line does not settle whether the argument is typed as the settings class or as its base; it is probably the former. Accepting the base type compiles either way and costs one line.

For sharing values, I considered treating an unset field as a request for the default. That cannot work here. White is the starting text colour and also a perfectly sensible choice, and a zero margin may be deliberate. For the sprites, an invalid reference currently gives null, which a caller may want. So inheritance has to be explicit, and I make it a serialized flag that starts false, which leaves every current entry reading its own fields.

One flag per field would be the most flexible, but it would double the inspector and allow combinations that make no sense. I use five groups instead. Buttons covers both button styles, the button font, sprite and colour. The input eater has its switch, colour and the empty sprite, which the message box uses for that image. Layout holds dialog size, button size and margin, because the message box combines margin and button height in a single calculation. Dialog style keeps the text font and colour with the background sprite and colour, since text has to be readable on its background. Animation keeps the controller and state name together, because a state name only means something in its own controller.

Each getter picks its source entry through SourceFor and then reads the field there directly. Reading the field, not the property, matters: if someone ticks an inherit flag on the default entry itself, the source is that same entry and the read ends there. Going through the property would call itself without end. If no default can be found at all, the source is the entry being read, so its own values still apply.

Take a "warning" entry with layout inherited and its own layout fields untouched, next to a default with dialog size (400, 0), margin (20, 10) and button size (120, 30). With the present getters the warning entry gives zero for all three, and the message box sets the dialog width to 0. With inheritance it returns (400, 0), (20, 10) and (120, 30), and the text's sizeDelta comes out as (-40, -50), the same as for the default dialog. If its background colour is red and dialog style is not inherited, DefaultBackgroundColor still returns red.

For the lookup, take those same two entries and suppose the manager happens to reach the warning entry first. Today the always-true predicate accepts it and Default is the warning look for good. Afterwards the first request rejects "warning" because it is not empty, and Default is the unnamed entry. GetTheme("warning") returns the named one, while GetTheme("Warning") returns the default, because the comparison is exact and case counts.

The asset getters keep their validity checks, only applied to the source's reference, so an invalid inherited controller still gives null. EmptySprite has no such check today and I leave it that way. I avoid copying the AssetManagerRef into a local, as it may be a struct and there is no reason to find out whether resolving a copy behaves differently. A few comments speak of the entry's own reference or field, and those need to say which one is in effect.

A test should pin down that an unnamed entry wins over a named one whichever comes first, that a lone named entry still serves as the default, and that unknown, empty and null names all give the default. It should also show that flags left false return the entry's own fields, that each flag switches its whole group and nothing else, and that inheriting on the default entry returns normally. One thing still to check is subclasses: the fields are protected, so any that read them directly will bypass inheritance.

@@ -1,7 +1,9 @@
 /*
  * A serializable managed entry holding the default sizes, colours, styles, sprites and animation
  * for code-generated dialogs such as Dialog_MessageBox. The static instance is fetched lazily from
- * EntryManager with a predicate that accepts any entry, then cached until a subclass sets it. The
+ * EntryManager, preferring an entry without a theme name, then cached until a subclass sets it.
+ * Named entries are fetched with GetTheme. Any entry can read whole groups of values from the
+ * default settings in place of its own fields, as chosen by its _inherit flags. The
  * sprite and animator getters resolve their asset references on every read, and the
  * validity-checked ones return null for an invalid reference.
  */
@@ -22,16 +24,50 @@
 		public static UIGenerationSettings instance {
 			get {
 				if(_instance == null) {
-					// The predicate accepts every entry, so whichever UIGenerationSettings the
-					// manager returns becomes the default; if it returns null, the next read looks
-					// it up again.
-					_instance = EntryManager.instance.Get<UIGenerationSettings>(dat => true);
+					// Named entries are variants, so one without a theme name is preferred. If there
+					// is none, any entry will do; if that returns null too, the next read looks it
+					// up again.
+					_instance = EntryManager.instance.Get<UIGenerationSettings>(dat => HasThemeName(dat, string.Empty));
+					if(_instance == null) {
+						_instance = EntryManager.instance.Get<UIGenerationSettings>(dat => true);
+					}
 				}
 				return _instance;
 			}
 			protected set {
 				_instance = value;
 			}
+		}
+
+		/// <summary>
+		/// Name to request this entry by through GetTheme; leave empty for the default settings.
+		/// </summary>
+		[SerializeField]
+		protected string _themeName = string.Empty;
+
+		/// <summary>
+		/// Returns the entry with exactly this theme name, or the default settings when the name is
+		/// empty or no entry has it.
+		/// </summary>
+		public static UIGenerationSettings GetTheme(string themeName_) {
+			if(string.IsNullOrEmpty(themeName_)) {
+				return instance;
+			}
+			UIGenerationSettings theme = EntryManager.instance.Get<UIGenerationSettings>(dat => HasThemeName(dat, themeName_));
+			return theme == null ? instance : theme;
+		}
+
+		protected static bool HasThemeName(ManagedEntry entry_, string themeName_) {
+			UIGenerationSettings settings = entry_ as UIGenerationSettings;
+			return settings != null && (settings._themeName ?? string.Empty) == themeName_;
+		}
+
+		/// <summary>
+		/// The entry to read a group of values from. Read fields of the result, not getters, so that
+		/// a default entry with an _inherit flag set does not call itself forever.
+		/// </summary>
+		protected UIGenerationSettings SourceFor(bool inherit_) {
+			return inherit_ && instance != null ? instance : this;
 		}
 
 		[SerializeField]
@@ -46,16 +82,24 @@
 		[SerializeField]
 		protected UIFontStyle _defaultButtonFontStyle;
 
+		// Covers both button styles and the button font, sprite and colour; the size is layout.
+		[SerializeField]
+		protected bool _inheritButtons = false;
+
 		/// <summary>
 		/// When true, the message box places a full-screen image tinted InputEaterColor behind the
 		/// dialog that blocks clicks.
 		/// </summary>
 		[SerializeField]
 		protected bool _useBackgroundInputEater = true;
-		public bool UseBackgroundInputeater { get { return _useBackgroundInputEater; } }
+		public bool UseBackgroundInputeater { get { return SourceFor(_inheritInputEater)._useBackgroundInputEater; } }
 		[SerializeField]
 		protected Color _inputEaterColor = new Color(0, 0, 0, 0.25f);
-		public Color InputEaterColor { get { return _inputEaterColor; } }
+		public Color InputEaterColor { get { return SourceFor(_inheritInputEater)._inputEaterColor; } }
+
+		// Covers the input eater switch and colour, and the empty sprite.
+		[SerializeField]
+		protected bool _inheritInputEater = false;
 
 		/// <summary>
 		/// Zero until configured; the message box uses only its x, because it recomputes the height
@@ -67,11 +111,19 @@
 		[SerializeField]
 		protected Vector2 _defaultMargin = Vector2.zero;
 
+		// Covers the dialog size, button size and margin.
+		[SerializeField]
+		protected bool _inheritLayout = false;
+
 		[SerializeField]
 		protected Color _defaultTextColor = Color.white;
 
 		[SerializeField]
 		protected Color _defaultBackgroundColor = Color.white;
+
+		// Covers the text font and colour, and the background sprite and colour.
+		[SerializeField]
+		protected bool _inheritDialogStyle = false;
 
 		[SerializeField]
 		protected Vector2 _defaultButtonSize = Vector2.zero;
@@ -80,8 +132,8 @@
 		protected Color _defaultButtonColor = Color.white;
 
 		/// <summary>
-		/// Limited to RuntimeAnimatorController assets; if the reference is invalid, the getter
-		/// returns null and the message box adds no Animator.
+		/// Limited to RuntimeAnimatorController assets; if the reference in effect, own or inherited,
+		/// is invalid, the getter returns null and the message box adds no Animator.
 		/// </summary>
 		[SerializeField]
 		[RequireType(typeof(RuntimeAnimatorController))]
@@ -92,6 +144,10 @@
 		/// </summary>
 		[SerializeField]
 		protected string _defaultDialogAniamtionName = string.Empty;
+
+		// Covers the controller and the state name, which only fit each other.
+		[SerializeField]
+		protected bool _inheritAnimation = false;
 
 
 		[SerializeField]
@@ -105,31 +161,31 @@
 		protected AssetManagerRef _defaultButtonTexture = default(AssetManagerRef);
 
 		/// <summary>
-		/// DefaultDialogButtonStyle returns _defaultButtonStyle; no separate dialog button field
-		/// exists.
+		/// DefaultDialogButtonStyle returns the _defaultButtonStyle in effect, own or inherited; no
+		/// separate dialog button field exists.
 		/// </summary>
-		public UIButtonStyle DefaultDialogButtonStyle { get { return _defaultButtonStyle; } }
-		public UIButtonStyle DefaultDropdownMenuButtonStyle { get { return _defaultDropdownMenuButtonStyle; } }
+		public UIButtonStyle DefaultDialogButtonStyle { get { return SourceFor(_inheritButtons)._defaultButtonStyle; } }
+		public UIButtonStyle DefaultDropdownMenuButtonStyle { get { return SourceFor(_inheritButtons)._defaultDropdownMenuButtonStyle; } }
 
-		public Sprite DefaultDialogTexture { get { return !_defaultDialogTexture.IsValid ? null : _defaultDialogTexture.As<Sprite>(); } }
-		public Sprite DefaultButtonTexture { get { return !_defaultButtonTexture.IsValid ? null : _defaultButtonTexture.As<Sprite>(); } }
+		public Sprite DefaultDialogTexture { get { UIGenerationSettings source = SourceFor(_inheritDialogStyle); return !source._defaultDialogTexture.IsValid ? null : source._defaultDialogTexture.As<Sprite>(); } }
+		public Sprite DefaultButtonTexture { get { UIGenerationSettings source = SourceFor(_inheritButtons); return !source._defaultButtonTexture.IsValid ? null : source._defaultButtonTexture.As<Sprite>(); } }
 
-		public UIFontStyle DefaultFontStyle { get { return _defaultFontStyle; } }
-		public UIFontStyle DefaultButtonFont { get { return _defaultButtonFontStyle; } }
+		public UIFontStyle DefaultFontStyle { get { return SourceFor(_inheritDialogStyle)._defaultFontStyle; } }
+		public UIFontStyle DefaultButtonFont { get { return SourceFor(_inheritButtons)._defaultButtonFontStyle; } }
 
-		public Vector2 DefaultDialogSize { get { return _defaultDialogSize; } }
-		public Vector2 DefaultButtonSize { get { return _defaultButtonSize; } }
-		public Vector2 DefaultMargin { get { return _defaultMargin; } }
+		public Vector2 DefaultDialogSize { get { return SourceFor(_inheritLayout)._defaultDialogSize; } }
+		public Vector2 DefaultButtonSize { get { return SourceFor(_inheritLayout)._defaultButtonSize; } }
+		public Vector2 DefaultMargin { get { return SourceFor(_inheritLayout)._defaultMargin; } }
 
-		public Color DefaultTextColor { get { return _defaultTextColor; } }
-		public Color DefaultBackgroundColor { get { return _defaultBackgroundColor; } }
-		public Color DefaultButtonColor { get { return _defaultButtonColor; } }
+		public Color DefaultTextColor { get { return SourceFor(_inheritDialogStyle)._defaultTextColor; } }
+		public Color DefaultBackgroundColor { get { return SourceFor(_inheritDialogStyle)._defaultBackgroundColor; } }
+		public Color DefaultButtonColor { get { return SourceFor(_inheritButtons)._defaultButtonColor; } }
 
-		public Sprite EmptySprite { get { return _emptySprite.As<Sprite>(); } }
+		public Sprite EmptySprite { get { return SourceFor(_inheritInputEater)._emptySprite.As<Sprite>(); } }
 
-		public RuntimeAnimatorController DefaultDialogAnimatorController { get { return !_defaultDialogAnimatorController.IsValid ? null : _defaultDialogAnimatorController.As<RuntimeAnimatorController>(); } }
+		public RuntimeAnimatorController DefaultDialogAnimatorController { get { UIGenerationSettings source = SourceFor(_inheritAnimation); return !source._defaultDialogAnimatorController.IsValid ? null : source._defaultDialogAnimatorController.As<RuntimeAnimatorController>(); } }
 
-		public string DefaultDialogAnimationName { get { return _defaultDialogAniamtionName; } }
+		public string DefaultDialogAnimationName { get { return SourceFor(_inheritAnimation)._defaultDialogAniamtionName; } }
 	}
 
 }
